Toolbar tool names have to match the keys of the toolbar dictionary exactly, including case. A configured list such as "fontsize" or " Print " cannot be used as it is: looking it up in the dictionary throws KeyNotFoundException. Today the only remedy is to fix the configuration by hand. I want a supported way to turn a user-supplied list of tool names into the exact keys the editor uses. Matching should ignore case and surrounding spaces, keep the given order, and drop unknown, blank and repeated names. Callers also need a way to find out which names were rejected, so they can warn about them.

The model class builds the whole catalogue of toolbar items. `GetToolbarList` returns a fresh dictionary keyed by tool name, and the comment inside it says the keys use the default case-sensitive comparer. The summary of `GetDefaultToolbar` states the contract plainly: every name must be a key of that dictionary with the same case, and indexing with a missing name throws KeyNotFoundException. Callers iterate over both lists. They also compare the configured `RichTextEditorTools` with the default toolbar by `SequenceEqual`, so configured names most likely end up indexing the dictionary directly.

That contract is fine for the hard-coded default. It is fragile for anything a person types into configuration. "fontsize" in lower case, "Print" with a stray space, or a name that does not exist at all, such as "Tables", fails the same way: an exception when the dictionary is indexed, not a quiet fallback. Nothing in the model lets a caller repair such a list before using it. Every caller would have to write its own case-insensitive search over the keys.

I considered making the dictionary itself case-insensitive by passing `StringComparer.OrdinalIgnoreCase` to its constructor. That would change the type's behaviour for every current caller. It would also leave the key strings callers get back out of step with what they passed in. Unknown names would still throw, blank entries and duplicates would still get through, and the `SequenceEqual` comparison against the default would still depend on exact case. So I leave the dictionary exactly as it is, with the same entries, order, comparer and exception behaviour. Instead I add a mapping step that callers can run first.

The mapping is a small private lookup. It maps each key of `GetToolbarList` to itself and uses `OrdinalIgnoreCase`, so any casing of a name finds the exact key string. I checked that no two keys differ only by case; "Undo" and "Redo" are the closest pair and are distinct. `ToDictionary` with that comparer therefore cannot throw. The lookup is built from `GetToolbarList` on each call rather than kept in a static field. That follows the file's own choice of returning fresh collections every time, and the catalogue is small.

On top of the lookup I add two public methods. One normalizes a list. It walks the input in order, skips null or whitespace-only entries, and trims the rest. Each trimmed name is resolved through the lookup. When a match exists, the canonical key is appended unless it is already in the result. Unknown names are left out. The second method reports the rejects: every non-blank name, trimmed, that matches no key even with case ignored, in the order given. I keep them as two separate methods, not one method with an out parameter. A caller that only wants a usable list should not have to discard a second result, and a caller that wants to warn can call the second one.

Here is an example. Take the input "fontsize", "Bold", "bold", "Tables", " print ". Today the first name alone throws KeyNotFoundException as soon as it is used as an index. The normalizing method returns "FontSize", "Bold", "Print". The second "bold" is a repeat of a tool already taken, and "Tables" is unknown. The reporting method returns just "Tables". A second example is the default toolbar itself, "FontSize", "Print", "UpperCase". It normalizes to the identical sequence. A caller that normalizes before the `SequenceEqual` check therefore still recognises the default.

Edge cases. A null input gives an empty list from both methods instead of an exception, because configuration often leaves the tools unset. Whitespace-only strings are treated as absent, not reported as unknown, since they are almost always formatting noise. Duplicates are removed after mapping, so "Bold" and "BOLD" count as one tool, and the first position wins. Inner spaces are not collapsed, so "Font Size" stays unknown. Guessing there would hide real typos. The result only ever contains keys that came from the dictionary, so indexing `GetToolbarList` with any of them cannot throw.

Two comments need updating so they stay accurate. The note inside `GetToolbarList` tells readers to look entries up by key. It should now also point out that loosely typed names can be mapped to exact keys first. The summary of `GetDefaultToolbar` says that every name must be an exact-case key. That remains true, but it should mention the normalizing route for configured names. No existing result, exception, text or order changes. The dictionary contents, the default list and their return types stay as they are, so the popup component compiles and behaves exactly as before.

A test should pin down several cases. Mixed-case and padded names map to the exact keys in input order. Repeats collapse to their first occurrence. Unknown names are dropped by one method and reported, trimmed, by the other. Null and blank input gives empty lists. Normalizing `GetDefaultToolbar` returns a sequence equal to it. Every name the normalizer returns indexes `GetToolbarList` without throwing. A further check could loop over all keys of `GetToolbarList`, upper-casing each one and confirming that it maps back to itself. That would catch any future key that collides with another by case.

@@ -6,6 +6,13 @@
 {
 	public class RichTextEditorViewModel
 	{
+		private static Dictionary<string, string> GetToolbarKeyLookup()
+		{
+			// Maps each toolbar key to itself, ignoring case, so any casing of a name finds
+			// the exact key that GetToolbarList uses.
+			return GetToolbarList().Keys.ToDictionary(key => key, key => key, StringComparer.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// The key is the toolbar item name. Each value holds exactly three strings in fixed
 		/// positions: [0] label, [1] icon path, [2] description, which is "" where none is given.
@@ -16,7 +23,8 @@
 			// A new dictionary is returned on every call. Keys use the default case-sensitive
 			// comparer. The initializer calls Add, so a repeated key throws ArgumentException when
 			// this runs. Labels do not always equal keys ("CreateLink" is labelled "Hyperlink"),
-			// so look entries up by key.
+			// so look entries up by key. Names from configuration can be mapped to the exact keys
+			// with NormalizeToolbar before indexing.
 			return new Dictionary<string, List<string>> {
 			{
 				"Undo", new List<string>() { "Undo", "_content/Silver.Blazor/RichTextEditorIcons/undo.png", "Allows you to undo the actions." }},
@@ -96,10 +104,64 @@
 		/// <summary>
 		/// Every name must be a key of GetToolbarList with the same case. Indexing that dictionary
 		/// with a missing name throws KeyNotFoundException. A new list is returned on each call.
+		/// Lists of names supplied by users can be passed through NormalizeToolbar first.
 		/// </summary>
 		public static List<string> GetDefaultToolbar()
 		{
 			return new List<string> { "FontSize", "Print", "UpperCase" };
 		}
+
+		/// <summary>
+		/// Maps user-supplied tool names to the exact keys of GetToolbarList, in the order given.
+		/// Names are matched ignoring case and surrounding white space. Unknown names, null or
+		/// blank entries and repeats of a tool already taken are left out. A null input gives an
+		/// empty list. Every returned name indexes GetToolbarList without KeyNotFoundException.
+		/// </summary>
+		public static List<string> NormalizeToolbar(IEnumerable<string>? tools)
+		{
+			var result = new List<string>();
+			if (tools == null)
+			{
+				return result;
+			}
+
+			var keys = GetToolbarKeyLookup();
+			foreach (string? tool in tools)
+			{
+				if (string.IsNullOrWhiteSpace(tool))
+				{
+					continue;
+				}
+
+				if (keys.TryGetValue(tool.Trim(), out string? key) && !result.Contains(key))
+				{
+					result.Add(key);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns, trimmed and in the order given, each non-blank name in tools that matches no
+		/// key of GetToolbarList even when case is ignored. A null input gives an empty list.
+		/// </summary>
+		public static List<string> GetUnknownTools(IEnumerable<string>? tools)
+		{
+			var unknownTools = new List<string>();
+			if (tools == null)
+			{
+				return unknownTools;
+			}
+
+			var keys = GetToolbarKeyLookup();
+			foreach (string? tool in tools)
+			{
+				if (!string.IsNullOrWhiteSpace(tool) && !keys.ContainsKey(tool.Trim()))
+				{
+					unknownTools.Add(tool.Trim());
+				}
+			}
+			return unknownTools;
+		}
 	}
 }
